The opponent list only ever shows its first OPPONENT_NODE_NUM_MAX entries. When ManeuverView holds more opponents than that, the rest cannot be seen or chosen, and nothing tells the player they exist.

Every opponent in the data should be reachable. The window should still open at the top with the same first rows, so opening it costs no more rows than now. When the player scrolls to the bottom, further opponents should appear below, in the same order and selectable by their position in the data, until all are listed. Closing and reopening should start again from the top.

CreateListView reads the opponent count from ManeuverView, cuts it down to OPPONENT_NODE_NUM_MAX, and builds one node per index from zero up to that cap. The comment above the cap says plainly that entries past the maximum are not shown. Nothing in that method comes back later for the remainder, so an opponent whose index is at or above the cap has no row, and without a row the player has nothing to press.

The cap itself looks sensible to me. Each row is an instantiated prefab that is parented, scaled and filled in, and doing that for an arbitrarily long list in a single frame would make the window slow to open. So the limit is worth keeping as the size of one batch; what is wrong is that it also acts as the size of the whole list.

The simplest alternative is to drop the cap, but that brings the opening cost back. Another is paging with next and previous buttons, which needs new controls in the scroll view prefab and something to wire them up. The window already has a ScrollRect, and that component reports its position through onValueChanged, so reaching the bottom is a natural signal to add the next batch. It needs no new assets, and the player makes no gesture they are not already making.

Suppose the limit is 20 and the data holds 45 opponents. Today max becomes 20, the loop builds indices 0 to 19, and indices 20 to 44 never appear. With batches, opening builds the same 0 to 19. The first arrival at the bottom computes a bound of 40 and builds 20 to 39, and the next arrival is bounded by the count and builds 40 to 44. Any later arrival finds the loop start equal to the count and builds nothing. With 12 opponents, both versions build 0 to 11 on opening, and scrolling adds nothing.

To resume where the previous batch stopped, I keep createdNodeNum and advance it inside the loop after each node is complete. Setting it from the bound after the loop would be shorter, but if the data ever shrank while the window was open, that would move the counter backwards and a later batch could repeat rows. Advancing it per node means it only counts rows that really exist. CreateListView stays public and keeps its meaning: it resets the counter and builds the first batch.

The index handed to SetInfo remains the absolute index in the opponent list, not the index within a batch. That matters because the selection button passes its selectedOpponentID to ActionSelBtn, and a number that restarted with every batch would probably pick the wrong opponent. Selections can now carry values at or above the old limit. ManeuverView probably uses that value to index the same list, in which case it is fine, but I still have to check that nothing there sizes an array by OPPONENT_NODE_NUM_MAX.

The opening sequence needs care. At present the scroll position is set to 1 before any row exists. A ScrollRect whose content is no taller than its view reports a vertical position of 0, which is exactly what the bottom looks like. If I subscribed while the rows had not yet been laid out, the first notification could look like the player hitting the bottom and pull in a second batch straight away. So I build the rows, call Canvas.ForceUpdateCanvases to give the content its real height, move the scroll to the top, and only then add the listener.

For the bottom test I compare the reported y with a small threshold, 0.01, rather than with exactly zero. Clamped movement stops the content at its edge, but the normalized value comes from floating-point division and may land slightly above zero. One hundredth of the scrollable range is close enough that the player experiences it as the end. Once a batch is in place the content is taller, so the same scroll offset yields a larger normalized position and the listener goes quiet until the player scrolls down again.

This relies on the Content object growing downward as children are added. It probably does, because the list already has to cope with any number of rows below the cap, but the prefab should be checked for a fixed height or a bottom pivot. I also assume one full batch is taller than the view. If it were not, there would be nothing to scroll and perhaps no notification, so that belongs in the same prefab check.

Teardown changes too. DeleteOpponentList calls Destroy, which only takes effect at the end of the frame, so the ScrollRect could still send a notification in between and make the window add rows to a list on its way out. I remove the listener first. I also clear both references, so that a second delete in the same frame stops at the existing null check instead of reaching for a scroll rect that is already gone.

The file's header comment describes the list as holding up to the maximum number of nodes, which would become false, so it has to describe batches instead. The remark about clamped movement stays with the line that sets it, and the remark about position 1 goes with the later placement at the top.

A play-mode test should pin the batch boundaries: with a count below, equal to and above the limit, check the number of children under Content after opening, then after moving the scroll to the bottom and letting a frame pass. It should also check that opening alone never builds more than one batch, that indices run without a gap or repeat across a boundary, that scrolling after the last opponent adds nothing, and that deleting and recreating the list begins again at index 0 from the top.

@@ -1,7 +1,9 @@
 /*
  * Opponent list window. CreateOpponentList instantiates the scroll view under Canvas. It then adds
- * up to OPPONENT_NODE_NUM_MAX nodes from ManeuverView's sorted opponent data, telling each node
- * its position and the view. ActionSelBtn passes a button result into ManeuverView, and Close
+ * the first OPPONENT_NODE_NUM_MAX nodes from ManeuverView's sorted opponent data, telling each node
+ * its position and the view. Each time the list is scrolled to the bottom, the next batch of up to
+ * OPPONENT_NODE_NUM_MAX nodes is added below, until every opponent is listed.
+ * ActionSelBtn passes a button result into ManeuverView, and Close
  * destroys the list.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 	public const int OPP_SEL_BTN_NONE = 0;
 	public const int OPP_SEL_BTN_DECIDE = 1;
+
+	// Normalized scroll positions at or below this count as the bottom of the list.
+	private const float LIST_BOTTOM_POSITION = 0.01f;
 
 	protected GameObject env;
 	
@@ -34,6 +39,9 @@
 	public GameObject opponentNodePrefab;
 	
 	private GameObject maneuverListViewObj;
+	private UnityEngine.UI.ScrollRect listScrollRect;
+	// Number of opponents that already have a node; also the list index of the next one to add.
+	private int createdNodeNum = 0;
 	
 	public void CreateOpponentList()
 	{
@@ -45,33 +53,62 @@
 			// Divides the prefab's x and y by 100 and sets z to 0 after reparenting; for example,
 			// an x of 200 becomes 2.
 			maneuverListViewObj.transform.localPosition = new Vector3(maneuverListViewObj.transform.localPosition.x/100, maneuverListViewObj.transform.localPosition.y/100, 0);
-			// A normalized position of 1 puts the scroll at the top; clamped movement stops it at
-			// the content edges.
-			maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1.0f;
-			maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>().movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
+			listScrollRect = maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>();
+			// Clamped movement stops the scroll at the content edges.
+			listScrollRect.movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
 			//リストの生成
 			CreateListView();
+			// Content that is not laid out yet reports position 0, the same as the bottom. The
+			// rows are laid out and the scroll is put at the top (1) before listening to it.
+			Canvas.ForceUpdateCanvases();
+			listScrollRect.verticalNormalizedPosition = 1.0f;
+			listScrollRect.onValueChanged.AddListener(OnListScrolled);
 		}
 	}
 	
 	public void DeleteOpponentList()
 	{
 		if (maneuverListViewObj != null) {
+			// Destroy only takes effect at the end of the frame, so stop listening first.
+			listScrollRect.onValueChanged.RemoveListener(OnListScrolled);
+			listScrollRect = null;
 			Destroy(maneuverListViewObj);
+			maneuverListViewObj = null;
 		}
 	}
 
 	public void CreateListView()
 	{
-		// Caps the row count, so entries past the maximum are not shown. cnt is both the list
-		// index and the node's selection index.
+		// Only the first batch is built here; OnListScrolled adds the others.
+		createdNodeNum = 0;
+		AddOpponentNodes();
+	}
+
+	/// <summary>
+	/// Adds the next batch of nodes when the scroll reaches the bottom of the list.
+	/// </summary>
+	private void OnListScrolled(Vector2 position)
+	{
+		if (position.y <= LIST_BOTTOM_POSITION) {
+			AddOpponentNodes();
+		}
+	}
+
+	/// <summary>
+	/// Adds up to OPPONENT_NODE_NUM_MAX nodes after the existing ones. Does nothing once every
+	/// opponent has a node.
+	/// </summary>
+	private void AddOpponentNodes()
+	{
+		// Caps the rows added at once. cnt is both the list index and the node's selection
+		// index, so it keeps counting up across batches.
 		int max = manueverView.opponentListData.opponents.Count;
-		if (max > MNVResDefine.OPPONENT_NODE_NUM_MAX) {
-			max = MNVResDefine.OPPONENT_NODE_NUM_MAX;
+		if (max > createdNodeNum + MNVResDefine.OPPONENT_NODE_NUM_MAX) {
+			max = createdNodeNum + MNVResDefine.OPPONENT_NODE_NUM_MAX;
 		}
 		
 		//一行つくる
-		for (int cnt = 0; cnt < max; cnt++) {
+		for (int cnt = createdNodeNum; cnt < max; cnt++) {
 			Transform newNode = Instantiate(opponentNodePrefab).transform;
 			newNode.SetParent(maneuverListViewObj.transform.FindChild("Content"));
 			newNode.localScale = Vector3.one;
@@ -79,6 +116,7 @@
 			OpponentNode opponentNode = newNode.FindChild("opponentNodeBody").GetComponent<OpponentNode>();
 			opponentNode.SetInfo(cnt, manueverView.opponentListData.opponents[cnt]);
 			opponentNode.nodeManeuverView = manueverView;
+			createdNodeNum = cnt + 1;
 		}
 	}
 
